Deleting documents leaves derived data wrong. Clearing a range of documents from the options screen removes the Doc rows (and their positions), but their payment rows in Roz stay behind as orphans and customer balances keep the amounts of documents that no longer exist. Deleting a single document does reverse its settlement and balance, but neither path gives back the stock the document moved, so article stock levels drift until someone runs a repair. Removing documents, alone or by number range, should leave settlements, customer balances and stock as if those documents had never been issued.

Two routines remove documents today. DelDoc handles one DocNr. It reads the Roz row for the document and, depending on DocTyp, takes an open Saldo off the customer or adds a positive Rozl back. For cash documents it returns the amount to the settled document's Roz row and adds it to the customer's balance. Then it deletes the Roz row and finally the Doc row, and the Pos rows follow through the cascading foreign key. ClearDoc handles a range. It issues one DELETE Doc over an inclusive DocId range for one DocTyp, and its own comment admits that Roz rows and customer balances are left as they are.

So the range path is plainly inconsistent with the single path. A range of invoices cleared from the options screen leaves their Roz rows pointing at DocNr values that are gone, and Cst.Saldo still includes what those invoices owed. The list and payment screens read Roz and Cst directly, probably without checking that the document still exists, so the stale amounts stay visible.

Neither path touches Art.Stan. RepairStany shows how the program understands stock. It resets Stan to 0, sets it to the summed quantity of type 4 documents, then subtracts the summed quantity of types below 4, and types 5 to 8 do not count. A deleted document therefore leaves Stan carrying a movement that no longer has a document behind it. The next RepairStany would correct that, but only if someone runs it. I want each deletion to undo its own movement by the same rule, so that deleting documents and then repairing gives the same stock as repairing alone.

The natural fix for the range case is to stop duplicating deletion logic. ClearDoc can collect the DocNr values that the old WHERE clause matched, with the same inclusive bounds, the same DocTyp filter and still no year filter, and pass each one through DelDoc. Every document in the range then gets exactly the settlement and balance reversal that a single deletion gets. I considered writing set-based SQL for the range instead, with one UPDATE of Cst per customer and one DELETE of Roz per range. That would have to repeat the branching on DocTyp and on Saldo versus Rozl, and the branch for cash documents adjusts another document's Roz row through NrOdw. Keeping that logic in one place matters more than saving queries on a handheld where ranges are small.

There is one trap. DelDoc does all its lookups through GetRecordStr and GetRecordInt, which reuse the shared command and the static rdr. If ClearDoc kept a reader open on that command while it called DelDoc, the first lookup would replace the command text under the open reader. So ClearDoc reads every DocNr into a List<string>, closes the reader, and only then loops. That list also fixes the order, which I make DocId, so a failure leaves a predictable prefix deleted.

That failure behaviour does change. The old single DELETE either ran or threw. Now an exception from ExecuteSql inside DelDoc still reaches the caller, as before, but documents already processed in that loop stay deleted, with their reversals done. I state this in the comment. A transaction would be the stronger answer, but ExecuteSql builds commands without one, and adding transactions to the whole layer is a separate job.

For stock I add a private helper, ReverseStock, that takes a document number and its type. It uses the sign that undoes the document's effect. A type 4 document added its quantities, so they come off with Stan minus the quantity. Types below 4 took them away, so they go back with Stan plus the quantity. Any other type returns at once without querying, which matches RepairStany ignoring types 5 to 8. It sums Ilosc per Kod for the document, collects the pairs into two lists, closes the reader, and then runs one UPDATE per article. The collect-then-close pattern is there for the same reason as in ClearDoc.

DelDoc has to call it before the final DELETE Doc, because the cascade removes the Pos rows it reads. That also means DocTyp must be known outside the Roz branch. Today it is read inside that branch, so a document without a Roz row never learns its type. I move the GetRecordInt for DocTyp to the top of DelDoc, right after the key is escaped, and drop the inner read. A missing Doc row still yields 0 and still falls into the non-cash branch, as the comment there says. For stock it selects the "below 4" sign, but a missing document has no Pos rows, so no UPDATE runs.

The UPDATE text needs care. RepairStany writes Stan=Stan-{1}, and with a negative summed quantity, such as a correction line, that becomes Stan--3.00. In SQL the double dash starts a comment, so the WHERE clause would vanish. I wrap the value in parentheses, Stan=Stan-(-3.00), so the sign of the quantity never merges with the operator. A NULL sum, which happens only when all quantities are NULL, gives an empty string, and I skip it rather than feed "" to GetDecimalSql. Kod goes through SqlStr like everywhere else. An article code that is not in Art simply updates no rows.

Take an example. Invoice "FV 7/2024" is type 0, for customer K1, with Roz Saldo 123.00, and it has positions of 2 units of A and 3 units of B, with Art.Stan at 10 and 5. Today DelDoc lowers K1's Saldo by 123.00 and deletes the Roz row and the document, and Stan stays at 10 and 5. With the change the same balance work happens, and Stan also becomes 12 and 8. A type 4 purchase of 5 units of A deleted today leaves A at 12. Afterwards it brings A to 7, which is what RepairStany would compute without that purchase.

For the range, take ClearDoc(1, 3, 0) over three invoices, each with an open Roz row of 100.00 for the same customer. Today all three Doc rows go, the three Roz rows remain, and the customer's Saldo stays 300.00 too high. Afterwards each invoice passes through DelDoc, so the three Roz rows are deleted, the Saldo drops by 300.00, and the stock of their positions comes back. The caller in the options screen is a delegate that ignores any result, and the signature stays void with the same parameters, so it keeps compiling and keeps showing its confirmation.

There is one edge case I leave alone, because it already exists for single deletions. If an invoice and a cash document that settles it are removed in separate calls, deleting the cash document after the invoice adds its amount to the customer again and updates a Roz row that is already gone. ClearDoc only ever removes one DocTyp per call, so it cannot mix the two within one call. The file header, the ClearDoc comment and the RepairStany comment need updating so they no longer claim that balances are left untouched or ignore the new per-document rule.

A test should create a customer, articles and documents of types 0 and 4 with Roz rows. It should check Roz, Cst.Saldo and Art.Stan after DelDoc and after ClearDoc over a range, and confirm that the results equal what RepairStany and RepairSaldaCst produce on the remaining data. It should also cover a negative quantity line, to pin the parenthesised UPDATE, and cash types 5 and 6 in a range, to confirm that stock is untouched while their Roz amounts return to the settled documents.

@@ -4,9 +4,10 @@
  * it. Every query helper works on the single static connection. ExecuteReader and the GetRecord*
  * helpers also reuse one static command and the static reader field, so each reader they hand out
  * must be closed before the next call through them. Open has to succeed before any query runs. On
- * top of this plumbing sit document routines: deleting a document while reversing its settlement
- * and customer balance, allocating document numbers, net/gross totals with VAT and discounts,
- * summary queries, and repairs that recompute stock, payments and balances from the documents.
+ * top of this plumbing sit document routines: deleting a document, alone or by number range, while
+ * reversing its settlement, customer balance and stock, allocating document numbers, net/gross
+ * totals with VAT and discounts, summary queries, and repairs that recompute stock, payments and
+ * balances from the documents.
  */
 using System;
 using System.IO;
@@ -269,6 +270,9 @@
 		static public void DelDoc(string str)
 		{
 			string key = SqlStr(str);
+			// Doc.DocTyp is read once, before anything changes, because both the settlement
+			// reversal and the stock reversal depend on it. A missing Doc row yields 0.
+			int docTyp = GetRecordInt("SELECT DocTyp FROM Doc WHERE DocNr='" + key + "'");
 			// For a cash document, NrOdw holds the number of the document it settles. Its Roz row
 			// is adjusted in the else branch below.
 			string nrOdw = GetRecordStr("SELECT NrOdw FROM Roz WHERE DocNr='" + key + "'");
@@ -280,9 +284,8 @@
 				string saldo = CTools.GetDecimalSql(GetRecordStr("SELECT Saldo FROM Roz WHERE DocNr='" + key + "'"));
 				string rozl = CTools.GetDecimalSql(GetRecordStr("SELECT Rozl FROM Roz WHERE DocNr='" + key + "'"));
 				string cst = GetRecordStr("SELECT Cst FROM Doc WHERE DocNr='" + key + "'");
-				// Doc.DocTyp decides the branch. A missing Doc row yields 0 and falls into the
+				// docTyp decides the branch. A missing Doc row gave 0, which falls into the
 				// non-cash branch.
-				int docTyp = GetRecordInt("SELECT DocTyp FROM Doc WHERE DocNr='" + key + "'");
 				if (docTyp != (int)DOCUMENT_TYPE.DT_WKP && docTyp != (int)DOCUMENT_TYPE.DT_RKP)
 				{
 					// Removing the dots keeps the sign, so only the sign is tested here, e.g.
@@ -315,6 +318,9 @@
 					}
 				}
 			}
+			// Stock is given back while the Pos rows still exist, because the delete below takes
+			// them away together with the document.
+			ReverseStock(str, docTyp);
 			// Always runs, whether or not a Roz row existed. Pos rows go with the Doc row through
 			// the cascading FK_Pos_Doc that CreateBase creates.
 			ExecuteSql("DELETE Doc WHERE DocNr='" + key + "'");
@@ -328,9 +334,58 @@
 		static public void ClearDoc(int iOd, int iDo, int DocTyp)
 		{
 			// Both bounds are inclusive, and there is no year filter, so matching DocIds from
-			// every year are removed. Pos rows cascade. Roz rows and customer balances are left as
-			// they are.
-			ExecuteSql(string.Format("DELETE Doc WHERE (DocId>={0} AND DocId<={1}) AND DocTyp={2}", iOd, iDo, DocTyp));
+			// every year are removed. The numbers are collected first and the reader closed,
+			// because DelDoc goes through the shared command and reader for its lookups.
+			List<string> docs = new List<string>();
+			rdr = ExecuteReader(string.Format("SELECT DocNr FROM Doc WHERE (DocId>={0} AND DocId<={1}) AND DocTyp={2} ORDER BY DocId", iOd, iDo, DocTyp));
+			while (rdr.Read())
+				docs.Add(rdr[0].ToString());
+			rdr.Close();
+			// Each document then goes through DelDoc, so its Roz row, the customer balance and
+			// the stock are reversed exactly as for a single deletion, and Pos rows cascade.
+			// An exception stops the loop and reaches the caller; documents already handled
+			// stay deleted.
+			foreach (string docNr in docs)
+				DelDoc(docNr);
+		}
+		/// <summary>
+		/// Gives back the stock movement of one document before it is deleted, by the rule
+		/// RepairStany applies: DocTyp 4 added its quantities, DocTyp below 4 took them away,
+		/// and other types do not touch stock.
+		/// </summary>
+		/// <param name="docNr">Numer dokumentu</param>
+		/// <param name="docTyp">Typ dokumentu</param>
+		static private void ReverseStock(string docNr, int docTyp)
+		{
+			// The sign undoes the document's own effect. For example, 5 units on a type 4
+			// document lower Stan by 5, and 2 units on a type 0 document raise it by 2.
+			string sign;
+			if (docTyp == 4)
+				sign = "-";
+			else if (docTyp < 4)
+				sign = "+";
+			else
+				return;
+			// Quantities are summed per article and collected before any update, so the
+			// reader is closed again before ExecuteSql runs.
+			List<string> kody = new List<string>();
+			List<string> ilosci = new List<string>();
+			rdr = ExecuteReader(string.Format("SELECT Kod,SUM(Ilosc) FROM Pos WHERE DocNr='{0}' GROUP BY Kod", SqlStr(docNr)));
+			while (rdr.Read())
+			{
+				kody.Add(rdr[0].ToString());
+				ilosci.Add(rdr[1].ToString());
+			}
+			rdr.Close();
+			for (int i = 0; i < kody.Count; i++)
+			{
+				// A NULL sum (only NULL quantities) has nothing to give back.
+				if (ilosci[i].Length == 0)
+					continue;
+				// The quantity sits in parentheses so a negative value cannot join the sign
+				// into "--", which SQL would read as the start of a comment.
+				ExecuteSql(string.Format("UPDATE Art SET Stan=Stan{1}({2}) WHERE Kod='{0}'", SqlStr(kody[i]), sign, CTools.GetDecimalSql(ilosci[i])));
+			}
 		}
 		/// <summary>
 		/// Pobranie ilości rekordów
@@ -989,7 +1044,8 @@
 		static public void RepairStany()
 		{
 			// Every stock level is reset first, so articles without any matching positions end at
-			// 0.
+			// 0. DelDoc undoes a single document through ReverseStock by the same rule, so levels
+			// kept up through deletions agree with what this repair computes.
 			ExecuteSql("UPDATE Art SET Stan=0");
 			// First pass: Stan is set to the summed quantity of each article on DocTyp 4
 			// documents.
